The steps that despawn a golf ball are written out three times, so a change to the shrink or its delay has to be repeated everywhere and can easily drift apart. Keep that sequence in one place, with every way of losing a ball behaving exactly as today.

A ball goes away in three situations: it touches the bottom layer, it hits layer 9 with destroyOnHit set, or RespawnBall is called. Each one spells out the same three steps: tween the scale to 0.01 over 0.5 seconds, call spawner.SetSpawned(), and destroy the object after 0.5 seconds. The tween duration and the destroy delay belong together, yet only the bottom-layer branch has a comment saying so. Someone who lengthens the shrink in one branch can miss the others, or cut the animation short.

I want a private Despawn method holding those three steps and the comment about the delay. Calling RespawnBall from the collision code looks tempting, but it also disables the collider and sets marked, which the destroyOnHit branch does not do today. So the helper holds only what all three share, and marked and the collider stay with the callers that touch them now. A flag parameter for those differences would only make the calls harder to read.

Take a collision with an object named "BottomLayer" while marked is false and destroyOnHit is off. Today the ball shrinks to 0.01, SetSpawned runs once, destruction is due in 0.5 seconds and marked becomes true. Through Despawn the same calls run in the same order with the same values, and marked is still set afterwards. With destroyOnHit on and a hit on an ordinary layer 9 object, SetSpawned runs once and marked keeps its value, before and after.

The awkward case is an object that satisfies both conditions: SetSpawned then runs twice in one collision. I keep that, because adding a guard would change behaviour rather than tidy it. RespawnBall stays public and without parameters, since the cannonball code calls it on the GolfBall component. A test should pin one SetSpawned call per path, two for the overlapping case, and that only the bottom-layer and RespawnBall paths set marked.

@@ -68,10 +68,7 @@
        
         if (col.gameObject.name == "BottomLayer" && !marked || col.gameObject.tag == "BottomLayer" && !marked)
         {
-            gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-            spawner.SetSpawned();
-            // The 0.5 second delay lets the shrink tween finish.
-            Destroy(gameObject, 0.5f);
+            Despawn();
             marked = true;
 
             
@@ -80,9 +77,7 @@
         //If the destroy on hit bool is checked the ball needs to despawn without spawning a new one
         if (destroyOnHit && col.gameObject.layer == 9)
         {
-            gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-            spawner.SetSpawned();
-            Destroy(gameObject, 0.5f);
+            Despawn();
         }
         //Check if the ball touches ground or wall layer and then play the sound of a ball hitting the ground
         if(col.gameObject.layer == 12 || col.gameObject.layer == 9)
@@ -104,12 +99,21 @@
     }
 
 
+    /// <summary>
+    /// Shrinks the ball, notifies the spawner and destroys the ball.
+    /// </summary>
+    private void Despawn()
+    {
+        gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
+        spawner.SetSpawned();
+        // The 0.5 second delay lets the shrink tween finish.
+        Destroy(gameObject, 0.5f);
+    }
+
     //Function for secret level
     public void RespawnBall()
     {
-        gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-        spawner.SetSpawned();
-        Destroy(gameObject, 0.5f);
+        Despawn();
         gameObject.GetComponent<Collider>().enabled = false;
         marked = true;
     }
